When a video cannot be shown, the player gives poor feedback. If a file downloads but cannot be played, nothing happens at all: no message, no log entry. If the download fails, every cause gets the same "parsing" text, and the earlier video stays loaded as if it belonged to the new address.

Users should be told whether the request timed out, the server could not deliver, the address is invalid, or the file could not be fetched or saved. After any failure the player should return to its cover image with times at 0:00, and pressing play with no video loaded should not look like playback.

I start with the playback side, because it is the plainest gap. MediaPlayerMediaFailed has an empty body, so when the media element raises that event the control does nothing: the exception it carries is dropped, no log entry is written and the user gets no message. A server that answers with an error page and a success status would probably end up here, since the page would be saved as a video and only fail when it is opened. To the user that looks like a player that simply never starts.

The download side does report, but badly. The catch block logs the exception and shows one fixed prefix, 视频解析过程中发生错误, followed by ex.Message. The prefix talks about parsing, which is wrong for a refused connection, a timeout or a malformed address. The message after it is often no better, because HttpRequestException tends to carry a general sentence on the outside and keep the useful cause in an inner exception.

I want the wording decided in one place, so DescribeDownloadError maps the exception type to a text and the catch block only displays the result. A chain of catch clauses would be the other way, but each would have to repeat the check of cancelToken.IsCancellationRequested, the logging and the dialog call. One catch with one mapping keeps that check single, and the logged exception stays the complete one whatever the user reads.

The timeout case depends on that check. The dialog is reached only when the token has not been cancelled, so an OperationCanceledException arriving there cannot be the ordinary result of a newer path replacing this one. What remains is the HTTP client giving up by itself, which it signals with TaskCanceledException, a subclass. Its own message says only that a task was cancelled, which tells a user nothing, so I leave it out and advise checking the network and trying again.

Two example inputs make the difference concrete. Take an HttpRequestException with the message "outer" that wraps an exception with the message "inner". Today the dialog reads 视频解析过程中发生错误：outer; with the mapping it reads 无法从服务器获取视频：inner, because GetBaseException walks to the innermost cause. When there is no inner exception it returns the exception itself, so a status code failure keeps its own text. Take a UriFormatException with the message "bad": today it has the same parsing prefix, and afterwards it reads 视频地址无效：bad.

IOException needs care, since it can mean a full disk or a connection that drops while the body is being read. I cannot tell these apart reliably by type, so the text says that downloading or saving failed, and the exception's own message supplies the detail. UnauthorizedAccessException joins it. InvalidOperationException and ArgumentException go with the address, because the HTTP client uses them for relative addresses and unsupported schemes. Anything I do not recognise keeps the present prefix and message.

A message alone is not enough, because the state of the control also misleads. The catch block leaves the media element untouched, so a video loaded earlier is still there after the new address has failed, and the user can play it believing it is the new one. Both kinds of failure therefore go through ResetAfterFailure, which stops the timer, clears the source, unchecks the button, shows the cover image and puts the slider and both time texts back to zero. It also sets stateBeforeDrage to Stop, so a drag under way when the failure arrives does not ask for playback on release. Calling the existing Stop would not do, since it only returns to the start, shows the cover image and resets the button and timer, and would keep the old video loaded.

The order matters. The reset happens before the dialog, not after it. The dialog is probably modal and still lets the dispatcher run, so a new path could be set while it is open; resetting afterwards could wipe out a video that has just loaded. Resetting first also means that an older video is not playing on behind the error message.

With the source cleared, the play button becomes the next problem. PlayButtonClick begins by hiding maskImg without any condition, so a click after a failure would remove the cover image from an empty player, and the rest of the handler would probably show the button as playing. I return early when mediaPlayer.Source is null and set IsChecked to false, because the click itself may already have toggled it. This also covers a click made before the first video has finished downloading, where the cover now stays in place.

Tests should pin the text for each exception type, including the nested one and an unrecognised type, and check that a cancelled download still shows nothing. On the control itself, a file that is not a video should give one log entry and one dialog, with an empty source, a visible cover image, 0:00 in both texts and an unchecked button, which stays unchecked after a click. Setting a valid path afterwards should load normally.

@@ -177,7 +177,9 @@
                 if (!cancelToken.IsCancellationRequested)
                 {
                     CommonHelper.Logger.LogException(ex);
-                    DialogMessageBox.Show("视频解析过程中发生错误：" + ex.Message, "提示信息", MessageBoxButton.OK, 300d);
+                    // Reset before the dialog, so that a path set while it is open is not undone.
+                    ResetAfterFailure();
+                    DialogMessageBox.Show(DescribeDownloadError(ex), "提示信息", MessageBoxButton.OK, 300d);
                 }
                 return string.Empty;
             }
@@ -188,6 +190,26 @@
                 if (!cancelToken.IsCancellationRequested)
                     loadIndicater.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Turns a download failure into the text shown to the user. Cancelled requests are not
+        /// reported, so a cancellation exception here means that the request timed out.
+        /// </summary>
+        private static string DescribeDownloadError(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                return "下载视频超时，请检查网络连接后重试。";
+            // The useful cause of a failed request is often in an inner exception.
+            if (ex is System.Net.Http.HttpRequestException)
+                return "无法从服务器获取视频：" + ex.GetBaseException().Message;
+            // HttpClient rejects relative addresses and unsupported schemes with the last two.
+            if (ex is UriFormatException || ex is InvalidOperationException || ex is ArgumentException)
+                return "视频地址无效：" + ex.Message;
+            // Either the connection broke while reading or the file could not be written.
+            if (ex is IOException || ex is UnauthorizedAccessException)
+                return "下载或保存视频文件失败：" + ex.Message;
+            return "视频解析过程中发生错误：" + ex.Message;
         }
         #endregion
 
@@ -222,9 +244,11 @@
             timelineSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ThumbDragCompleted));
         }
 
-        private void MediaPlayerMediaFailed(object sender, RoutedEventArgs e)
-        {
-
+        private void MediaPlayerMediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            CommonHelper.Logger.LogException(e.ErrorException);
+            ResetAfterFailure();
+            DialogMessageBox.Show("视频无法播放：" + e.ErrorException.Message, "提示信息", MessageBoxButton.OK, 300d);
         }
 
         /// <summary>
@@ -306,6 +330,22 @@
         }
 
         /// <summary>
+        /// Leaves the control without a video after a failed download or playback, so that an
+        /// earlier video is not taken for the one that failed.
+        /// </summary>
+        private void ResetAfterFailure()
+        {
+            timerVideoTime?.Stop();
+            stateBeforeDrage = MediaState.Stop;
+            mediaPlayer.Source = null;
+            playButton.IsChecked = false;
+            maskImg.Visibility = Visibility.Visible;
+            timelineSlider.Value = 0;
+            currentTb.Text = "0:00";
+            totalTb.Text = "0:00";
+        }
+
+        /// <summary>
         /// MediaElement.Stop returns to the start. Showing the mask and resetting the button and
         /// timer prepare for a fresh click.
         /// </summary>
@@ -319,6 +359,13 @@
 
         private void PlayButtonClick(object sender, RoutedEventArgs e)
         {
+            // Without a loaded video there is nothing to play, so the mask stays and the toggle
+            // made by the click is undone.
+            if (mediaPlayer.Source == null)
+            {
+                playButton.IsChecked = false;
+                return;
+            }
             maskImg.Visibility = Visibility.Hidden;
             // next is true when the position sits exactly at the end, as after MediaEnded. A click
             // then rewinds to zero and plays instead of pausing.
